The record DTO carries its quality check and its security check as two parallel runs of flat fields: state, user id, user name, time and remark, each with its own prefix. A client or service that wants to treat both checks the same way must pick five differently named properties per check. It cannot hand "a check" to shared display or validation code.

Each record should also expose its quality result and its security result as a grouped, read-only object with the same five members, plus a simple "has anything been recorded" indicator. The existing flat fields, inputs and stored data must stay exactly as they are.

Today the DTO models each check result as five loose properties. The quality block has QualityState, QualityUserId, QualityUserName, QualityTime and QualityRemark. The security block repeats the same shapes: SecurityState, SecurityUserId, SecurityUserName, SecurityTime and SecurityRemark. Both blocks use the same types: a PouringOrderCheckState, a nullable Guid, a string, a nullable DateTime and a string. Structurally they are the same thing twice, but nothing in the type says so. Code that renders a check badge, or checks whether a check was signed off, has to be written twice or take five parameters.

The need is a per-check view. I want a small type in the same namespace that holds State, UserId, UserName, Time and Remark. The DTO gets two get-only properties, Quality and Security, that build it from the existing flat fields. The flat fields stay the single source of truth. The grouped objects are projections, computed on every read.

The code itself suggests another option: replace the ten flat properties with two nested objects. I reject it. PouringOrderRecord, the entity, inherits directly from this DTO, so the flat properties are almost certainly mapped columns. Moving them into nested objects would change the stored shape. It would also change the JSON every existing client reads, and break PouringOrderRecordAppService, which returns this DTO from UpdateAsync, and UpdateSecurityAsync, which probably sets the security fields by name. Adding read-only projections leaves all of that untouched.

Because the new properties are expression-bodied with no setter and no backing field, two consumers should ignore them. EF Core's conventions probably skip them on the inherited entity, since by convention it maps only properties with a setter or a discoverable backing field. AutoMapper, used by the app service through the object mapper, skips destination members it cannot write. Both are probably true but still need checking against the real model. One test should build the DbContext model and assert that the entity has no Quality or Security member and no new table for the result type. If that test fails, the fallback is a NotMapped attribute, but I would rather not put a persistence attribute on a DTO unless I have to.

The new type needs a parameterless constructor and public setters. The DTO is a contract that .NET clients probably deserialize, and System.Text.Json needs a way to populate the object. There is also a positional constructor so the two projection properties read in one expression each. I mark the type [Serializable] to match the DTO. Since the DTO's properties are auto-properties and the projections have no field, binary-style serialization of the DTO is not affected.

One edge case is mutation. Each read of record.Quality returns a fresh copy. Setting record.Quality.Remark therefore changes nothing on the record, and a second read returns the original remark. That could surprise someone, so the summary on the new type states that it is a copy. Write paths still go through the existing inputs, UpdatePouringOrderRecordQualityDto and UpdatePouringOrderRecordSecurityDto, and neither is touched.

The extra indicator, IsRecorded, is true when UserId or Time has a value. I deliberately avoid deriving it from State. I do not know which members PouringOrderCheckState defines or which of them count as passed. Guessing at enum semantics from this type would be wrong. A user id is never supplied by a client through these inputs, because the class summary says neither carries the user id or name, but a time can be, since both inputs carry time. So "someone or some time is on record" is a fact the fields themselves support.

First example: a freshly created record whose quality check has not happened. QualityUserId is null, QualityUserName is null, QualityTime is null and QualityRemark is null. Today a caller sees four nulls and whatever QualityState holds, spread across five properties. With the new lines, record.Quality is an object whose State equals QualityState, whose other four members are null, and whose IsRecorded is false. The flat properties read exactly as before.

Second example: the security check was signed off. SecurityUserId holds a Guid, SecurityUserName holds a name, SecurityTime is 2024-05-01 10:00 and SecurityRemark is "ok". Today the caller reads those four properties plus SecurityState separately. With the new lines, record.Security carries the same five values and IsRecorded is true. Now assume only SecurityTime is set and SecurityUserId is null, which could happen if a server path stamps the time without the user. IsRecorded is still true, because either value counts.

The serialized response gains two extra objects, quality and security, next to the existing flat keys. This is a visible, additive change for API consumers. The payload grows by duplicating ten values, and I accept that for the convenience. Clients that ignore unknown members see no difference. The record's header comment and the class summary need updating so they stop describing the two blocks as flat fields only.

Elsewhere, nothing should need to change. The interface signatures keep returning PouringOrderRecordDto. The create and update inputs are untouched. The app service needs nothing new, because the projections read the fields it already fills. The remaining check is the entity model, as described above.

Tests should pin down several things. Quality and Security mirror every one of the five flat fields, including nulls. The two projections read from their own prefix and are not swapped, so set distinct values on the quality and security fields and assert each object. IsRecorded covers the four combinations of UserId and Time being present or absent. Mutating a returned projection leaves the flat fields unchanged. A JSON round trip of the DTO still restores the flat fields. The EF model assertion confirms that no new mapped member or column appears on the entity.

@@ -4,6 +4,8 @@
  * fields. Next to each project, unit project and part project id it also carries a display name.
  * It ends with two parallel blocks of check results, quality and security, each holding a state, a
  * user id and name, a time and a remark.
+ * Each block is also exposed as a read-only grouped object (Quality, Security) built from those
+ * flat fields on every read; the flat fields remain the only stored and writable values.
  */
 using Zalvotia.Ics.PouringOrder.Enums;
 using System;
@@ -16,6 +18,8 @@
     /// UpdatePouringOrderRecordQualityDto and UpdatePouringOrderRecordSecurityDto carry only state,
     /// time and remark, plus Recipe for security. Neither carries the user id or name, so a client
     /// does not supply those through these inputs.
+    /// Quality and Security return a fresh PouringOrderCheckResultDto copied from the flat fields,
+    /// so both checks can be handled the same way; changing that copy does not change this record.
     /// </summary>
     [Serializable]
     public class PouringOrderRecordDto : FullAuditedEntityDto<Guid>
@@ -84,6 +88,14 @@
         // 质检备注
         public string QualityRemark { get; set; }
 
+        // 质检结果汇总，由上面五个质检字段组成，只读
+        public PouringOrderCheckResultDto Quality => new PouringOrderCheckResultDto(
+            QualityState,
+            QualityUserId,
+            QualityUserName,
+            QualityTime,
+            QualityRemark);
+
 
         // 安质
         // 安质状态
@@ -100,6 +112,14 @@
 
         // 安质备注
         public string SecurityRemark { get; set; }
+
+        // 安质结果汇总，由上面五个安质字段组成，只读
+        public PouringOrderCheckResultDto Security => new PouringOrderCheckResultDto(
+            SecurityState,
+            SecurityUserId,
+            SecurityUserName,
+            SecurityTime,
+            SecurityRemark);
 
         // 浇注人
         public string WorkerName { get; set; }
@@ -131,4 +151,49 @@
         // 除柱墩外的其他构建的特征值 字符串拼接
         public string Feature { get; set; }
     }
+
+    /// <summary>
+    /// One check result (quality or security) of a pouring order record, copied from the flat
+    /// fields of PouringOrderRecordDto so that both checks can be handled the same way.
+    /// An instance is a copy: changing it does not change the record it was built from.
+    /// </summary>
+    [Serializable]
+    public class PouringOrderCheckResultDto
+    {
+        public PouringOrderCheckResultDto()
+        {
+        }
+
+        public PouringOrderCheckResultDto(
+            PouringOrderCheckState state,
+            Guid? userId,
+            string userName,
+            DateTime? time,
+            string remark)
+        {
+            State = state;
+            UserId = userId;
+            UserName = userName;
+            Time = time;
+            Remark = remark;
+        }
+
+        // 检查状态
+        public PouringOrderCheckState State { get; set; }
+
+        // 检查人员Id
+        public Guid? UserId { get; set; }
+
+        // 检查人员姓名
+        public string UserName { get; set; }
+
+        // 检查时间
+        public DateTime? Time { get; set; }
+
+        // 检查备注
+        public string Remark { get; set; }
+
+        // 是否已记录检查人员或检查时间
+        public bool IsRecorded => UserId.HasValue || Time.HasValue;
+    }
 }
